Let people paste the address of a subtitle's own page into the search box. Today SearchSubtitle treats every term as keywords, so a full page address from this site is escaped and sent to the site's search as text, which is unlikely to find the subtitle the user already has open. A pasted address of a page on this site should give exactly one result for that page, usable like any other result. If the page offers no download, report that nothing was found. Ordinary keywords, and addresses of the home or search page, must keep searching as they do now.

SearchSubtitle has one route. Once the blank check passes, the term is trimmed, escaped and appended to APIADDRESS and SEARCH, and whatever comes back is read as a list of results. That suits keywords. It does not suit someone who has found the right subtitle in a browser and copies its address, because the address already identifies the page and the search step throws that information away.

The pieces for a direct route are already in place. A Subtitle carries its page in OriginalId as a relative link, and GetSubtitle loads the page at that link to find the download. So a pasted address only has to be reduced to its relative form and wrapped in a Subtitle. The second step then treats it like a result that came from the search page, and its signature and outcome stay the same.

Take a term made of the base address followed by /x/123. At present Uri.EscapeDataString turns its slashes into %2F, so the site is asked to search for text ending in %2Fx%2F123. With the new check, TryGetDetailPath yields /x/123, the page at that path is loaded, and a list with one Subtitle comes back whose OriginalId is /x/123. A plain term such as " a&b " does not parse as an absolute address, so it still reaches the search as a%26b.

I want to recognise the address with Uri.TryCreate and a host comparison rather than a plain text prefix. Parsing gives a lower-cased host, accepts the address with either http or https, and drops a fragment after #. The request itself is always built from APIADDRESS plus the path, so it goes to the same base address as every other request here. I keep the query part by using PathAndQuery, since a relative link taken from the search page may carry one too, and losing it could point at a different page. An address on another host fails the comparison and is searched as text, as it is now.

Two kinds of page on the right host are not subtitles: the home page and the search page. Both of their paths, / and /search, are beginnings of SEARCH, so a single StartsWith on that constant rules them out, and those terms go on to the ordinary search. I prefer this to requiring a fixed prefix for subtitle pages, because nothing here establishes what such a prefix would be, and a wrong guess would silently disable the feature.

Other pages on the site can still get through, so the direct route should confirm that the page offers a download before it returns anything. GetSubtitle already has the lookup for the green button link, and copying the XPath would leave two queries to keep in step. I move it into GetDownloadPath and call it from both places. GetSubtitle still gets an empty string for a missing link and still throws 获取数据失败. The direct route throws 未找到相关数据 in that case, because from the user's side the search found nothing. A page that cannot be loaded gives 获取数据失败.

The result also needs something to display. I take the title from the page's title element, which is standard HTML, and fall back to the path when it is empty. That title probably includes some site wording, which is acceptable for a single result the user asked for by address. I have no reliable selector for the date, media type or language on that page, so these are set to 未知 instead of being guessed. The price is one extra page load, since GetSubtitle fetches the page again later; that keeps the two steps independent.

The provider table builds the scraper from the HTTP client alone, and the constructor is unaffected. Tests should pin down that a pasted page address yields one item with the relative OriginalId, that a page without the button throws, and that an empty title falls back to the path. They should also check that keywords, foreign addresses, the bare base address and a pasted search address all still go to the search page.

@@ -3,7 +3,8 @@
  * each result item into a Subtitle whose OriginalId is the item's relative link, and GetSubtitle
  * loads the page at that link to fill in the download URL and extension. Both steps parse the
  * pages with HtmlAgilityPack XPath queries, prefix relative links with the shared base address,
- * and throw an exception instead of returning an empty result.
+ * and throw an exception instead of returning an empty result. A search term that is itself the
+ * address of a page on the site skips the search page and gives one Subtitle for that page.
  */
 using HtmlAgilityPack;
 using ScraperLib.Model.Enums;
@@ -28,7 +29,7 @@
         /// 搜索字幕
         /// <para/>支持搜索的网站,a4k
         /// </summary>
-        /// <param name="keyt"></param>
+        /// <param name="keyt">关键词，或字幕详情页的完整链接</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
         public override List<Subtitle> SearchSubtitle(string keyt)
@@ -36,6 +37,10 @@
             if (string.IsNullOrWhiteSpace(keyt))
             {
                 throw new ArgumentNullException("关键词不能为空");
+            }
+            if (TryGetDetailPath(keyt, out var detailPath))
+            {
+                return [GetSubtitleByPath(detailPath)];
             }
             // Trimming and then escaping keeps spaces and reserved characters inside the term
             // value, so " a&b " is sent as a%26b.
@@ -71,6 +76,48 @@
             }
             return subtitles;
         }
+        private static bool TryGetDetailPath(string keyt, out string path)
+        {
+            path = "";
+            // SEARCH begins with the paths of the home page "/" and the search page "/search",
+            // so neither of them is taken for a detail page.
+            if (!Uri.TryCreate(keyt.Trim(), UriKind.Absolute, out var uri)
+                || uri.Host != new Uri(APIADDRESS).Host
+                || SEARCH.StartsWith(uri.AbsolutePath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            path = uri.PathAndQuery;
+            return true;
+        }
+        private Subtitle GetSubtitleByPath(string path)
+        {
+            var html = GetHttpClient(true).GetHtmlDocument(APIADDRESS + path);
+            if (html == null)
+            {
+                throw new ArgumentNullException("获取数据失败");
+            }
+            // A page without a download link is not a subtitle's detail page.
+            if (string.IsNullOrWhiteSpace(GetDownloadPath(html)))
+            {
+                throw new ArgumentNullException("未找到相关数据");
+            }
+            var title = html.DocumentNode?.SelectSingleNode("//title")?.InnerText?.Trim();
+            return new Subtitle()
+            {
+                Title = string.IsNullOrEmpty(title) ? path : title,
+                OriginalId = path,
+                DateTime = "未知",
+                MediaType = "未知",
+                Language = "未知"
+            };
+        }
+        // Takes the href of the first green button link; a missing link or attribute becomes
+        // an empty string, which the callers report as a failure.
+        private static string GetDownloadPath(HtmlDocument html)
+        {
+            return html.DocumentNode?.SelectSingleNode("//a[@class='ui green button']")?.GetAttributeValue("href", "") ?? "";
+        }
         /// <summary>
         /// 获取字幕的下载链接等信息
         /// </summary>
@@ -93,9 +140,7 @@
                 throw new ArgumentNullException("获取数据失败");
             }
 
-            // Takes the href of the first green button link; a missing link or attribute becomes
-            // an empty string and is reported as a failure.
-            var downloadUrl = html.DocumentNode?.SelectSingleNode("//a[@class='ui green button']")?.GetAttributeValue("href", "") ?? "";
+            var downloadUrl = GetDownloadPath(html);
             if (string.IsNullOrWhiteSpace(downloadUrl))
             {
                 throw new ArgumentNullException("获取数据失败");
